Inviting a long list of friends in batches tells the caller too little when it does not run to the end. If the user cancels partway, the call returns the earlier batches' result, or null if the first batch was cancelled, and nothing says it was cut short or which tokens never went out. If a later batch fails, the exception arrives and the results already gathered are gone. Callers should be able to follow a batched invite as it runs: the merged result so far, the tokens still unsent, and whether the user cancelled. Existing calls must behave exactly as they do now.

InviteBatching hands back one InviteResult at the very end, and that single value has to stand for several different outcomes. The loop runs while tokens are left, awaits InviteFriends for each chunk and folds each answer into res. A caller that gets a result cannot tell whether every batch went out or whether the user backed out after the first.

The cause sits in the catch block. FacebookUserCancelledException is swallowed with an empty body and res is returned as it stands. A cancel in the first batch gives null, which is also what an empty list gives. Any other exception leaves the method, and res, a local variable, goes with it. The comment above the try admits that the gathered results are lost.

Comparing To with the input list is not a dependable way for a caller to work out what is left. To holds the recipients that the platform returned, and a user can probably deselect people in the dialog. A token missing from To may therefore have been offered and declined, or never offered at all. Only the loop itself knows which chunks it has worked through.

One option is to put a cancelled flag and the leftover tokens on InviteResult. That fails in exactly the awkward case, because a cancel in the first batch returns null and there is no object to carry the flag. Returning an empty result there would change what callers get today. I know that the gift feed popup controller checks an invite result for null, so null carries meaning in this program. It also would not help when an exception propagates, since nothing is returned then.

Reporting along the way covers both cases. The standard library has IProgress for this, so I add a four-argument InviteBatching that takes an IProgress of a small new class, InviteBatchProgress, with Result, Remaining and Cancelled. Each report carries the merged result so far, not just the latest chunk, so the last report before a failure is enough to recover everything gathered. The listener never has to do its own merging.

I prefer a real overload to an optional parameter on the existing method. The three-argument signature stays as it is, which keeps already compiled callers working, and the gift feed mode calls it with exactly those three arguments. It now passes null on to the longer form. Dropping async from the short one changes nothing for callers, because the longer method is still async and its exceptions still end up in the returned task.

One detail in the loop matters for correctness. Today inv is advanced past the chunk before InviteFriends is awaited. That is harmless while nobody looks at inv after a cancel, but a list of remaining tokens taken in the catch block would then leave out the very chunk the user cancelled. I move the Skip to after the merge. The batch is already copied into its own list, so what gets sent is the same, and after a successful chunk inv ends up in the same position as before.

Take five tokens a, b, c, d, e with a batch size of 2, where the user accepts the first dialog and cancels the second. The present method returns the first chunk's result and says nothing else. The new one returns the same value, but a listener gets two reports. The first has that result, Remaining of c, d, e and Cancelled false. The second has the same Result and Remaining, with Cancelled true. With the Skip left where it is, the second report would show only e, and c and d would silently drop out of any retry.

Now take the same list with the third call throwing something other than a cancel. Today the caller gets the exception and no trace of the four tokens already handled. With a listener, the exception still propagates unchanged, but the second report already holds the merged result of both chunks and Remaining of just e. I do not send an extra report for the failure, because the exception itself announces it. If the very first call fails there is no report at all, which is right since nothing was gathered.

Remaining has to be copied with ToList at the moment of reporting. inv is a lazy chain over the caller's list, and Progress in the standard library delivers its callbacks later through a synchronization context or the thread pool, so a live sequence could show a later state by the time it is read. Result needs no copy, since Append builds a new InviteResult and leaves the old one alone. The same delayed delivery means a final report can reach its handler after the awaited call has finished, which callers should keep in mind.

A null listener must cost nothing, so the helper returns before it copies anything. An empty list sends no batch, makes no report and still returns null. A listener that throws synchronously after a chunk is treated like a failure from InviteFriends: the exception ends the loop and reaches the caller, except that a FacebookUserCancelledException thrown there would be taken for a cancel. I find that acceptable and do not guard against it.

Tests should use a fake IFacebookApi and a listener that records synchronously, because Progress would make the order of events unreliable. They should pin the five-token case with a cancel on the second call, including c and d at the front of Remaining, and a cancel on the first call, where Result is null, Remaining is the whole list and the method returns null. A full run should give three reports, the last with an empty Remaining and Cancelled false. A last case should confirm that the three-argument call returns the same values as the longer form with a null listener.

@@ -1,6 +1,7 @@
 /*
  * Adds helpers on IFacebookApi for sending invites in batches and for checking session
- * permissions, plus InviteResult to hold what an invite produced. InviteBatching splits the token
+ * permissions, plus InviteResult to hold what an invite produced and InviteBatchProgress to tell
+ * how far a batched invite has come. InviteBatching splits the token
  * list into chunks of RequestsBatchSize, calls InviteFriends for each chunk in turn and merges the
  * results with InviteResult.Append. The permission checks fetch the current IFacebookSession on
  * every call and treat a null permission array as not containing the name.
@@ -16,9 +17,20 @@
     public static class FacebookApiExtensions
     {
         /// <summary>
-        /// Returns null when toInvite is empty, because no batch is sent and res is never assigned.
+        /// Sends the invites without reporting progress. Returns null when toInvite is empty or when
+        /// the user cancels the first batch.
         /// </summary>
-        public static async Task<InviteResult> InviteBatching(this IFacebookApi facebookApi, List<string> toInvite, string message)
+        public static Task<InviteResult> InviteBatching(this IFacebookApi facebookApi, List<string> toInvite, string message)
+        {
+            return InviteBatching(facebookApi, toInvite, message, null);
+        }
+
+        /// <summary>
+        /// Sends the invites and reports to progress, which may be null, after each batch and on a
+        /// cancel. Returns null when toInvite is empty, because no batch is sent and res is never
+        /// assigned; nothing is reported in that case.
+        /// </summary>
+        public static async Task<InviteResult> InviteBatching(this IFacebookApi facebookApi, List<string> toInvite, string message, IProgress<InviteBatchProgress> progress)
         {
             var batchSize = facebookApi.RequestsBatchSize;
             InviteResult res = null;
@@ -26,7 +38,8 @@
 
             // Only FacebookUserCancelledException is swallowed, returning the merged result of
             // earlier batches (or null); any other exception from InviteFriends propagates and the
-            // gathered results are lost.
+            // gathered results then exist only in the last report, if progress was given and a
+            // batch had already gone out.
             try
             {
                 // The loop ends once every token has been taken; for example 5 tokens with batch
@@ -34,9 +47,8 @@
                 while (inv.Count() > 0)
                 {
                     var batch = new List<string>(inv.Take(batchSize));
-                    // Skipping by the batch's actual count moves past exactly the tokens just
-                    // sent, even when the last batch is short.
-                    inv = inv.Skip(batch.Count);
+                    // inv keeps this batch until InviteFriends has returned, so that a cancel still
+                    // counts its tokens as remaining.
 
                     // Batches are awaited one after another, so invites go out in list order and a
                     // cancel stops all later batches.
@@ -44,14 +56,28 @@
                     // The first result is kept as is; each later one is merged through Append,
                     // which builds a new InviteResult with both lists concatenated.
                     res = (res == null) ? inviteResult : res.Append(inviteResult);
+
+                    // Skipping by the batch's actual count moves past exactly the tokens just
+                    // sent, even when the last batch is short.
+                    inv = inv.Skip(batch.Count);
+                    ReportProgress(progress, res, inv, false);
                 }
             }
             catch (FacebookUserCancelledException)
             {
-
+                ReportProgress(progress, res, inv, true);
             }
 
             return res;
+        }
+
+        private static void ReportProgress(IProgress<InviteBatchProgress> progress, InviteResult result, IEnumerable<string> remaining, bool cancelled)
+        {
+            if (progress == null)
+                return;
+
+            // Copied here because a listener may read the report after the loop has moved on.
+            progress.Report(new InviteBatchProgress(result, remaining.ToList(), cancelled));
         }
 
         /// <summary>
@@ -73,6 +99,32 @@
             var session = facebookApi.GetFacebookSession();
             return session.GrantedPermissions != null && session.GrantedPermissions.Contains(permission);
         }
+    }
+
+    /// <summary>
+    /// How far a batched invite has come, reported after each batch and when the user cancels.
+    /// </summary>
+    public class InviteBatchProgress
+    {
+        public InviteBatchProgress(InviteResult result, List<string> remaining, bool cancelled)
+        {
+            Result = result;
+            Remaining = remaining;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// Merged result of all batches sent so far; null when the user cancels the first batch.
+        /// </summary>
+        public InviteResult Result { get; private set; }
+        /// <summary>
+        /// Tokens not sent yet, in list order. After a cancel it starts with the cancelled batch.
+        /// </summary>
+        public List<string> Remaining { get; private set; }
+        /// <summary>
+        /// True only in the report made because the user cancelled; no batch follows it.
+        /// </summary>
+        public bool Cancelled { get; private set; }
     }
 
     /// <summary>
